A table row can only be built by appending cells. If a value changes later, the caller has to reach into the live cell list itself, and nothing tells it whether the row now looks different. Rows should allow the text and colour of the cell in a given column to be rewritten in place, growing with empty white cells when the row is too short, and report whether anything visible changed. Columns must also be dependable: today a cell whose creation fails is missing from the row, so later values slide under the wrong heading. Every appended value must keep its own usable cell.

A ListItem is an ordered list of cells, and the position of a cell is the only thing that ties it to a table column. At present both AddValue overloads append a cell, and ListValue hands out the live list. The class has no operation that says "column 1 now reads this, in this colour". A caller that wants to refresh a row has to index the list itself, deal with the IInfraItemBase element type and work out on its own whether a redraw is needed.

The second problem is in how cells are appended. Each AddValue calls FactoryPrivate inside the argument of m_ListValue.Add, and one catch covers both calls. If the factory throws, Add never runs and the row ends up one cell short. Suppose a row receives "Server1", "OK" and "12:00", and the creation of "OK" throws. The present lines leave two cells, with "12:00" at index 1, where the status belongs. The exception is logged, but the table shows a wrong row that looks plausible.

These two points belong together. Addressing cells by column is only safe if the nth added value really sits at index n minus one. If I only added an in-place write, it would faithfully overwrite the wrong cell in a row that had lost one. So I want to make appending dependable and build the column write on top of it.

For appending, I move cell creation into a private CreateCell with its own try and catch. It asks the factory first. If the factory throws, the exception is logged under the same m_LogType, and the cell is then built with the ListItemValue constructor from the same text and colour. The same fallback applies if the factory returns null, because a null entry keeps the position but gives the table nothing to show. In the example above, the new lines give three cells, with "OK" at index 1 and "12:00" at index 2. An empty placeholder would also preserve the positions, but it would discard text that is already at hand.

A simpler option would be to append the fallback cell in the existing catch blocks. I reject it because those blocks also catch a failure of Add itself, and a second Add inside the catch could then throw out of AddValue. With creation handled separately, the outer catch still covers the list operation, and the append appears only once in each overload.

The overload without a colour now passes System.Drawing.Color.White to CreateCell instead of using the one-argument factory method. The result is still a white cell, and there is a single creation path to reason about. The factory's one-argument method builds a ListItemValue, and the two-argument one probably does the same with the colour added. I should confirm that in the factory, although the coloured AddValue already depends on it. The comment that credits the constructor chain with the white has to change, since that is no longer the route.

The column write is SetValue, with a zero-based column, a text and a colour. If the row is too short, it first adds empty white cells up to the column and then appends the requested cell. On a row of three cells, SetValue(4, "x", Color.Red) adds an empty white cell at index 3 and the red "x" at index 4, and returns true. The padding loop adds to m_ListValue directly rather than calling AddValue. AddValue swallows exceptions, so a failure that repeats would leave Count unchanged and the loop would never end. With the direct call, the exception leaves the loop, is logged, and the method returns false.

A negative column needs no branch of its own. With column -1 neither the loop condition nor the equality test holds, so the list indexer throws ArgumentOutOfRangeException. It is logged like every other failure here, the row is untouched and the result is false. Because the list is exposed live, an entry might be some other IInfraItemBase. SetValue cannot write text into that, so it replaces the entry with a new cell and returns true.

For an existing cell, the comparison belongs in ListItemValue, so I give it an Update method that sets both fields and returns whether the cell looks different. The colours are compared through ToArgb. The equality operator treats Color.White and Color.FromArgb(255, 255, 255, 255) as different because one of them is a named colour, and that would report a change nobody can see. If column 1 holds a white "OK", then SetValue(1, "Failed", Color.Red) returns true, and the same call repeated returns false. The cell object stays the same, so a reference held elsewhere sees the new content.

Both classes are marked Serializable, so I avoid tracking changes with a dirty flag or a stored column number. The return value carries the information, and neither class gets a new field. One limit remains: the factory hands rows out as IInfraListItem, and SetValue lives on ListItem. Code that holds only the interface has to cast until the interface offers the method, which is a separate decision because it affects every implementer.

Tests should make the factory fail for the middle of three values and check the count, order, text and colour of the cells. They should also cover SetValue on an existing column, the same call repeated, the column directly after the last cell, a column with a gap before it, and -1. One more case should replace a named white with its unnamed equivalent and expect false.

@@ -1,7 +1,8 @@
 /*
  * Defines one table row. ListItem holds an ordered list of cells, and ListItemValue is a cell with
  * a text value and a colour. Cells are created through FactoryPrivate, and List.AddRow builds a
- * row by calling AddValue once per cell. White is the default colour throughout.
+ * row by calling AddValue once per cell. SetValue rewrites a cell by its column later on. If the
+ * factory fails, the cell is built directly. White is the default colour throughout.
  */
 using System;
 
@@ -37,6 +38,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sets text and colour together. Returns true if the cell looks different afterwards.
+    /// </summary>
+    public bool Update(string _value, System.Drawing.Color _color)
+    {
+      // Named and unnamed colours compare unequal with ==, even if their ARGB values match.
+      bool changed = m_Value != _value || m_Color.ToArgb() != _color.ToArgb();
+      m_Value = _value;
+      m_Color = _color;
+      return changed;
+    }
+
     #region IInfraListValueItem Members
     public string Value
     {
@@ -61,7 +74,8 @@
     private string m_LogType = "InfraMonitoring";
 
     /// <summary>
-    /// Exposes the live cell list, ordered by the AddValue calls.
+    /// Exposes the live cell list. The position of a cell is its zero-based column, as given by
+    /// the order of the AddValue calls or by SetValue.
     /// </summary>
     public System.Collections.Generic.List<IInfraItemBase> ListValue
     {
@@ -86,8 +100,8 @@
     {
       try
       {
-        // Without a colour, the cell comes out white through the ListItemValue constructor chain.
-        m_ListValue.Add(FactoryPrivate.Instance.CreateListItemValue(_value));
+        // Without a colour, the cell comes out white.
+        m_ListValue.Add(CreateCell(_value, System.Drawing.Color.White));
       }
       catch (Exception ex)
       {
@@ -99,13 +113,64 @@
       try
       {
         // List.AddRow calls this and passes its single row colour to every cell.
-        m_ListValue.Add(FactoryPrivate.Instance.CreateListItemValue(_value, _color));
+        m_ListValue.Add(CreateCell(_value, _color));
       }
       catch (Exception ex)
       {
         InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
       }
     }
+
+    /// <summary>
+    /// Writes text and colour of the cell in a zero-based column. A row that is too short grows
+    /// with empty white cells. Returns true if the row looks different afterwards.
+    /// </summary>
+    public bool SetValue(int _column, string _value, System.Drawing.Color _color)
+    {
+      try
+      {
+        // Not through AddValue: it swallows exceptions, so a lasting failure would loop forever.
+        while (m_ListValue.Count < _column)
+        {
+          m_ListValue.Add(CreateCell("", System.Drawing.Color.White));
+        }
+        if (m_ListValue.Count == _column)
+        {
+          m_ListValue.Add(CreateCell(_value, _color));
+          return true;
+        }
+        ListItemValue cell = m_ListValue[_column] as ListItemValue;
+        if (cell != null)
+        {
+          return cell.Update(_value, _color);
+        }
+        m_ListValue[_column] = CreateCell(_value, _color);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Creates a cell through the factory. If that fails, the cell is built directly, because a
+    /// missing cell would move all later ones one column to the left.
+    /// </summary>
+    private IInfraItemBase CreateCell(string _value, System.Drawing.Color _color)
+    {
+      IInfraItemBase cell = null;
+      try
+      {
+        cell = FactoryPrivate.Instance.CreateListItemValue(_value, _color);
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+      return cell ?? new ListItemValue(_value, _color);
+    }
   }
   #endregion
 }
